A store bootstrap download can get a success answer and still go wrong while the body is read. If the connection drops partway through, or the JSON lacks a section or contains a null row, an exception escapes to the caller, although the gateway promises that failures come back as a status. If the JSON cannot be parsed, a status does come back, but without the response code and request id that were already known. A broken-off body should count as a transient failure and an incomplete one as malformed, and all of these should carry code and request id.

The class comment says every outcome becomes a status for the bootstrap service's retry loop. That holds up to the moment a success answer's headers are in. After that, FetchAsync deserializes the body, checks only that the result is not null, and maps it. What can go wrong between the headers and a finished StoreBootstrapData is only partly covered, and where it is covered, the result says less than the method knows.

The first gap is the connection. The body is read straight from the response content, after code and requestId have been taken from the headers, so the server or the network can still fail halfway through. A read from a content stream that breaks raises an IOException, in current .NET usually the derived HttpIOException. The handlers around this code are for HttpRequestException and JsonException, and an IOException is neither. It leaves the method raw, although a dropped connection is the plainest example of something worth another try.

The second gap is a body that parses but is not whole. System.Text.Json does not by default object when a reference member is absent or null; it leaves null there, whatever the declared type promises. The contract types probably do not mark their sections as required, so body is not null passes and Map then walks into the hole. At the end of Map, for instance, s.MetricUnit and s.TextMaxLength are read from each history row with no check, so a null row gives a NullReferenceException. A missing list would probably fail in a similar way, as an ArgumentNullException.

The third gap is smaller but has the same root. The JsonException handler returns MalformedResponse with only the exception category. It sits outside the block where code and requestId are declared, so it cannot pass them on. Yet a malformed answer is exactly the case where someone wants to look up the server's side of the request, and the null-body branch already reports both values.

All three come from one try block covering two different phases. While sending, there may be no response at all, and the existing handlers rightly have nothing to report. While reading, there is always a response with a code, and usually a request id. So I give the second phase its own method, ReadBodyAsync, which takes the content, the code and the request id and has its own handlers. The alternative is to declare the two values as nullable locals before the try and let every handler use them, but then each handler serves both phases and a reader has to work out which values can be set where. With a separate method the parameters are simply present.

For completeness I prefer asking before mapping over catching afterwards. Catching NullReferenceException and ArgumentNullException around Map would be short, but it would also turn a real bug in the mapping into a complaint about the server. IsComplete instead says which parts Map cannot do without: the location, the store settings and the seven lists, each present and free of null rows. It walks the lists once more than before, which is little next to downloading and parsing them. I leave Brand out, because Map merely passes it along and never reads into it.

The statuses follow from what a new attempt could change. A broken stream becomes TransientFailure, the same status the general HttpRequestException handler gives. An incomplete body becomes MalformedResponse, like a null one, and without an exception category, since no exception occurs. For the broken stream I use nameof(IOException) as the category, in the manner of the JsonException handler, because I would still have to check whether NetworkRequestDiagnostic.Category accepts anything other than an HttpRequestException.

Take an answer with code 200 and request id "r-1" whose connection drops in the middle of the body. Today the caller gets an IOException and no result. With the new method it gets TransientFailure, no data, 200, "r-1" and the category "IOException". Now take the same headers with a complete body in which one history row is null. Today Map throws a NullReferenceException; afterwards the result is MalformedResponse with 200 and "r-1". For unparsable text the status stays MalformedResponse and the category stays "JsonException", but 200 and "r-1" now come with it.

Two things deliberately pass through ReadBodyAsync. An OperationCanceledException is still not caught, so a cancelled or timed-out attempt surfaces as it does now. An HttpRequestException raised while a body is being read, which can happen with content that buffers itself, still reaches the handlers in FetchAsync and is classified there as before, including the certificate case. Moving the JsonException handler entirely into the new method is sound, because parsing the body is the only step here that is expected to raise it.

The constructor and the signature of FetchAsync do not change, so the singleton registration in the client app and the tests that construct the gateway from a client and a token provider keep compiling. A whole, valid body still gives Success with the mapped data, the code and the request id. What a caller can notice is a status where an exception used to escape, and two more filled values on a parse failure.

Tests should pin down a stream that throws an IOException after some bytes, a body with one list left out, a body with a null row in a list, and plain broken JSON. Each should check the status, the code and the request id together, because losing the last two is the easy regression. A body with no brand is worth a case too, to show that the completeness check does not refuse it, and so is a cancelled token during the read, which must still come out as a cancellation and not as a transient failure.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Downloads one store's data. Every outcome becomes a status for the bootstrap service's retry
 /// loop; the caller's token, which also carries the attempt timeout, is the only one used.
+/// A success answer whose body breaks off or is incomplete is a failure too, and keeps its code
+/// and request id.
 /// </summary>
 public sealed class HttpStoreBootstrapGateway(HttpClient httpClient, IAccessTokenProvider accessTokenProvider) : IStoreBootstrapGateway
 {
@@ -47,10 +49,7 @@
                 return new StoreBootstrapGatewayResult(status, null, code, status == StoreBootstrapGatewayStatus.RateLimited ? retryAfter : null, requestId);
             }
 
-            var body = await response.Content.ReadFromJsonAsync<StoreBootstrapResponse>(cancellationToken);
-            return body is null
-                ? new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.MalformedResponse, null, code, null, requestId)
-                : new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.Success, Map(body), code, null, requestId);
+            return await ReadBodyAsync(response.Content, code, requestId, cancellationToken);
         }
         catch (HttpRequestException exception) when (
             exception.HttpRequestError == HttpRequestError.SecureConnectionError || exception.InnerException is AuthenticationException)
@@ -61,9 +60,32 @@
         {
             return new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.TransientFailure, ExceptionCategory: NetworkRequestDiagnostic.Category(exception));
         }
+    }
+
+    /// <summary>
+    /// Reads the body of a success answer. The headers are already in, so every failure found here
+    /// reports the code and request id of the answer it belongs to.
+    /// </summary>
+    private static async Task<StoreBootstrapGatewayResult> ReadBodyAsync(
+        HttpContent content, int code, string? requestId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await content.ReadFromJsonAsync<StoreBootstrapResponse>(cancellationToken);
+            return body is null || !IsComplete(body)
+                ? new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.MalformedResponse, null, code, null, requestId)
+                : new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.Success, Map(body), code, null, requestId);
+        }
         catch (JsonException)
         {
-            return new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.MalformedResponse, ExceptionCategory: nameof(JsonException));
+            return new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.MalformedResponse, null, code, null, requestId,
+                ExceptionCategory: nameof(JsonException));
+        }
+        catch (IOException)
+        {
+            // The connection broke after the headers; another attempt may bring the whole body.
+            return new StoreBootstrapGatewayResult(StoreBootstrapGatewayStatus.TransientFailure, null, code, null, requestId,
+                ExceptionCategory: nameof(IOException));
         }
     }
 
@@ -97,4 +119,22 @@
             (DayOfWeek?)s.ScheduledDayOfWeek, s.ScheduledDayOfMonth, s.OneTimeDate, s.CreatedAtUtc, s.UpdatedAtUtc, s.MonthlyWindowDays,
             s.MetricUnit, s.NumberAllowsFraction, s.NumberMinimum, s.NumberMaximum, s.AnswerRequired, s.TextMaxLength)).ToList(),
         x.Brand);
+
+    /// <summary>
+    /// Whether everything <see cref="Map"/> reads into is there. A section missing from the JSON
+    /// arrives as null, whatever its declared type says. The brand is only passed on and may be absent.
+    /// </summary>
+    private static bool IsComplete(StoreBootstrapResponse x) =>
+        x.Location is not null
+        && x.StoreSettings is not null
+        && HasAllRows(x.Employees)
+        && HasAllRows(x.EmployeeLocations)
+        && HasAllRows(x.TaskDefinitions)
+        && HasAllRows(x.DailyRules)
+        && HasAllRows(x.TaskExecutions)
+        && HasAllRows(x.TemperatureHumidityReadings)
+        && HasAllRows(x.TaskHistorySnapshots);
+
+    private static bool HasAllRows<T>(IEnumerable<T>? rows) =>
+        rows is not null && rows.All(row => row is not null);
 }
